Clicking an alien form that already sits in another slot should swap it with the active slot's character. When the form cannot be turned into a selectable alien, the click does only half the swap: the active character ends up in both slots and the clicked form drops out of the line-up. A click should either complete fully or leave every slot as it was.

OnClick does its work in two halves that do not know about each other. Inside the loop, once a slot's type matches m_alienFormInfo.Type, it copies the active slot's character into that slot. Only after the loop does it ask whether the form has a SelectedAlien at all, through TryGetSelectedAlien, and write it to the active slot. If that lookup fails, the first write has already happened and nothing undoes it. The existing comment even admits this: the active slot keeps its character although the loop may have copied it elsewhere.

Take slot one holding this form and slot two active with X. When the lookup succeeds, the present code gives X in slot one and the form in slot two, which is right. When the lookup fails, it gives X in slot one and X in slot two, so the form is gone and X is doubled. This needs a form whose mapping from SelectedAlien to AlienFormType has no matching way back, which is probably rare, but nothing in this method rules it out and the result is a line-up the player never chose.

I want both preconditions settled before any slot is written. The active slot and the form's SelectedAlien are resolved at the top of OnClick, and the method returns if either is missing. The loop then only moves the displaced character, and the last statement places the form unconditionally. The alternative is to keep the order and restore the overwritten slot when the lookup fails, but that means remembering which slot changed and writing it twice, and anything watching the slots could see the wrong state in between. Adding the lookup as another nested condition in the loop would also work, yet it would repeat the same question in two places.

With the new order, the failing example leaves the form in slot one and X in slot two, and the succeeding example still ends with X in slot one and the form in slot two. If the active slot already holds the form, its own character is written back to it and then the form again, as happens today. With no active slot nothing was written before and nothing is written now; the only difference is that the slots are no longer read first. The active slot is also read once per click, so both writes refer to the same slot even if something reacting to the first write were to move the selection.

A test should pin down the failing lookup with the form in a non-active slot and check that all three slots are unchanged, next to the ordinary swap and a click with no active slot. MenusTests adds this component to an object and sets m_slotManager by name, so that field keeps its name and the setup there goes on working. Whether a real form without a SelectedAlien exists for such a test still has to be checked.

@@ -47,6 +47,20 @@
 
         private void OnClick()
         {
+            // Both the active slot and this form's SelectedAlien are resolved before any slot is
+            // written, so a click either completes or leaves every slot as it was.
+            Gameplay.CharacterSlot activeSlot;
+            if (!m_slotManager.ActiveSlot.TryGetGameplaySlot(out activeSlot))
+            {
+                return;
+            }
+
+            SelectedAlien selectedAlien;
+            if (!m_alienFormInfo.Type.TryGetSelectedAlien(out selectedAlien))
+            {
+                return;
+            }
+
             // Walks the slots by integer cast, which depends on SLOT_ONE through SLOT_THREE being
             // consecutive values.
             for (int i = (int)Gameplay.CharacterSlot.SLOT_ONE; i <= (int)Gameplay.CharacterSlot.SLOT_THREE; ++i)
@@ -59,30 +73,15 @@
                     bool typeEquals = type == m_alienFormInfo.Type;
                     if (typeEquals)
                     {
-                        Gameplay.CharacterSlot slot;
-                        // With no active slot, nothing is copied here or below.
-                        if (m_slotManager.ActiveSlot.TryGetGameplaySlot(out slot))
-                        {
-                            SelectedAlien alien = m_characterData.Data.GetCharacterInSlot(slot);
-                            m_characterData.Data.SetCharacterInSlot(gameplaySlot, alien);
-                        }
+                        SelectedAlien displacedAlien = m_characterData.Data.GetCharacterInSlot(activeSlot);
+                        m_characterData.Data.SetCharacterInSlot(gameplaySlot, displacedAlien);
                         // Stops at the first slot that holds this form.
                         break;
                     }
                 }
             }
 
-            Eltanix.Gameplay.CharacterSlot foundSlot;
-            if (m_slotManager.ActiveSlot.TryGetGameplaySlot(out foundSlot))
-            {
-                SelectedAlien foundAlien;
-                // If the form has no SelectedAlien, the active slot keeps its character, although
-                // the loop may already have copied it elsewhere.
-                if (m_alienFormInfo.Type.TryGetSelectedAlien(out foundAlien))
-                {
-                    m_characterData.Data.SetCharacterInSlot(foundSlot, foundAlien);
-                }
-            }
+            m_characterData.Data.SetCharacterInSlot(activeSlot, selectedAlien);
         }
     }
 }
